When an update message is loaded from JSON, any key the class does not know, and any known key whose value arrives in a form its member cannot take, is dropped without a trace. A version sent as quoted text then looks exactly like a version that was never sent. After a load, callers should be able to ask the message which of its own keys were dropped, with unknown keys kept apart from known keys that had unusable values. What gets stored, what gets thrown and the JSON written out must stay as they are.

LoadFromJson pairs the last key it read with the token that follows, and picks a branch by token type. Inside the scalar branches a chain of name tests decides which member is set, and each chain simply stops after its last test. The string chain ends with request_id, the number and null chains with admin_request_version. A key that matches nothing falls through to the break, and nothing remembers that it was there.

Two different situations end up in that same silence. One is a key the class has no member for, which is what a newer server would probably send first. The other is a key the class does have, arriving as the wrong kind of token. The first is usually harmless; the second means the message holds less than the sender meant. I want a caller to be able to tell these apart, because the sensible reaction differs.

The second case matters because of how the message is consumed. UserManager reads risk_request_version with a fallback of 0, so a version that was sent but not stored probably looks the same there as one that was never sent. The handler also branches on url and action, so a dropped value there quietly changes which path runs. Nothing on the message today would let that code notice.

Take an object with url set to "users", admin_request_version set to the string "42", and an extra key region set to "eu". At present the version goes to the string branch, matches no test and stays unset, and region vanishes in the same way. With the new lines the stored members come out identical, but GetUnusableKeys returns one entry, admin_request_version, and GetUnknownKeys returns one entry, region.

I considered accepting the quoted "42" as a number instead. That would be a different decision: it changes what is stored for input that is ignored today, and it covers only one of the ways a value can go missing. Throwing on an unexpected key would be worse, since a server that adds a field would break every client that currently copes. Reporting what was dropped leaves both choices with the caller.

I also thought about keeping the dropped values along with their names. For nested objects and arrays that means materialising content which the reader currently passes over with Skip, and it raises the question of whether such content should be written back out. Names are enough to see that something is wrong and where, so I keep only names.

The classification sits in one private helper, NoteIgnoredKey, which switches over the seven member names and puts everything else in the unknown list. The branches then only have to say that the current key was not used. The cost is that the names now appear in one more spot, so a member added later has to be added there too, or a bad value for it would be filed as unknown. I put that in the comment on the helper.

Structural values need the same treatment. A nested object is always skipped, whatever its key, so its branch notes the key before skipping. An array under any key but topics is skipped as well, so that else branch notes it too. This means url given as an array is reported as unusable, while an unfamiliar key holding an object is reported as unknown, and in both cases the reader still moves past the content exactly as before.

The topics array has its own gap. Only elements that start an object are loaded; anything else between them is stepped over. For an array holding an object, the string "x" and another object, topics gets two entries today and nothing hints at the third. I keep the two entries and note topics as unusable, so the list means that a value, or part of one, was not stored. The test leaves out the closing EndArray, which would otherwise flag every well-formed array.

Some scalars never reach the existing branches at all. A boolean goes to the default case, and so does a Date token, which the JSON reader produces by default for strings that look like ISO timestamps. A request_id in that shape is therefore lost today. I give Boolean, Date and Undefined a shared case that notes the key, and keep default doing nothing.

I deliberately do not put the call into default. The reader also hands out Comment tokens there, and at that point name still holds the previous key, so a comment after a perfectly good url value would report url as dropped. The same reasoning applies inside topics, where a comment between elements carries no data. EndArray tokens can also land in default, and they say nothing about a key either.

A key can come up several times, through duplicates in the object or through several odd elements in topics, so the helper lists each name once, in the order first met. Both lists are cleared when a load begins, because a message can be loaded again and a report from an earlier pass would mislead. If a number fails to parse, ulong.Parse still throws out of the method, and the lists hold whatever was noted up to then.

For access I prefer two methods returning fresh arrays to public properties in the lower-case style of the message members. Those names mirror JSON keys, and a property beside them would read as another field of the message. Returning copies keeps callers from altering the record. Nothing in the output path needs to know about the lists, so AsJson and its type-name wrapper stay out of this. Keys dropped inside a single topic are that class's own concern and are not covered.

Tests should pin the mixed example above, checking both lists along with the stored url and the unset version. A clean message should give two empty arrays, including one with a comment after a value and one with an empty topics array. I would add an array for url, a boolean request_id, a null for an unfamiliar key, and a string among topic objects. Finally, loading a clean message into an instance that previously reported something should leave both lists empty.

@@ -4,7 +4,8 @@
  * type and the last key read. Each object element of the topics array is handed to
  * SOLMEDEXUpdateTopic.LoadFromJson on the same reader. OutputAsJson mirrors this, writing only the
  * members that are set and splicing in each topic's own JSON, and AsJson prefixes the type name as
- * an outer key.
+ * an outer key. Keys whose value LoadFromJson does not store are remembered by name in two lists,
+ * one for unknown keys and one for known keys with an unusable value. Neither list is written out.
  */
 namespace braredex.messages.edge_server
 {
@@ -23,8 +24,61 @@
             return "{\"SOLMEDEXUpdate\": " + OutputAsJson() + "}";
         }
     
+        // Names of the keys met by the latest LoadFromJson whose value, or part of it, was not
+        // stored. They describe the load and are not members of the message.
+        private readonly System.Collections.Generic.List<string> unknown_keys =
+            new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> unusable_keys =
+            new System.Collections.Generic.List<string>();
+    
+        // Keys of the latest load that this class has no member for, in the order first met.
+        public string[] GetUnknownKeys()
+        {
+            return unknown_keys.ToArray();
+        }
+    
+        // Keys of the latest load that do have a member here, but came with a kind of value the
+        // member cannot take. For example, a version sent as a string is listed here.
+        public string[] GetUnusableKeys()
+        {
+            return unusable_keys.ToArray();
+        }
+    
+        // Files a key whose value was not stored under the list it belongs to. The names below
+        // have to match the members that LoadFromJson fills.
+        private void NoteIgnoredKey(string name)
+        {
+            System.Collections.Generic.List<string> keys;
+            switch (name)
+            {
+                case "url":
+                case "api":
+                case "action":
+                case "topics":
+                case "request_id":
+                case "risk_request_version":
+                case "admin_request_version":
+                    keys = unusable_keys;
+                    break;
+    
+                default:
+                    keys = unknown_keys;
+                    break;
+            }
+    
+            // Repeated keys and several odd array elements still give a single entry.
+            if (!keys.Contains(name))
+            {
+                keys.Add(name);
+            }
+        }
+    
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
+            // Only the members carry over from an earlier load, the key lists start afresh.
+            unknown_keys.Clear();
+            unusable_keys.Clear();
+    
             var name = string.Empty;
             while (reader.Read())
             {
@@ -59,6 +113,10 @@
                         {
                             request_id = new NullableString(value);
                         }
+                        else
+                        {
+                            NoteIgnoredKey(name);
+                        }
                         break;
     
                     // Float and Integer share one branch, so both are parsed as ulong from their
@@ -74,6 +132,10 @@
                         {
                             admin_request_version = new NullableUInt64(ulong.Parse(value));
                         }
+                        else
+                        {
+                            NoteIgnoredKey(name);
+                        }
                         break;
     
                     // A JSON null stores a wrapper holding null instead of leaving the member
@@ -104,12 +166,19 @@
                         {
                             admin_request_version = new NullableUInt64(null);
                         }
+                        else
+                        {
+                            NoteIgnoredKey(name);
+                        }
                         break;
     
                     case Newtonsoft.Json.JsonToken.EndObject:
                         return;
     
                     case Newtonsoft.Json.JsonToken.StartObject:
+                        // No member takes an object, so the key is noted whatever its name.
+                        NoteIgnoredKey(name);
+    
                         // Unknown nested objects are skipped whole so their inner EndObject cannot
                         // end this loop early.
                         reader.Skip();
@@ -135,14 +204,29 @@
                                     obj_from_array.LoadFromJson(ref reader);
                                     arr.Add(obj_from_array);
                                 }
+                                else if (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray &&
+                                         reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                                {
+                                    // An element that is not an object is left out of topics.
+                                    NoteIgnoredKey(name);
+                                }
                             }
                             topics = arr.ToArray();
                         }
                         else
                         {
-                            // Arrays under any other key are consumed whole.
+                            // Arrays under any other key are noted and consumed whole.
+                            NoteIgnoredKey(name);
                             reader.Skip();
                         }
+                        break;
+    
+                    // No member takes these scalars. They are named one by one because default also
+                    // gets comments, which would be blamed on the key before them.
+                    case Newtonsoft.Json.JsonToken.Boolean:
+                    case Newtonsoft.Json.JsonToken.Date:
+                    case Newtonsoft.Json.JsonToken.Undefined:
+                        NoteIgnoredKey(name);
                         break;
     
                     default:
